When the colour matrix element is visited, curve and matrix entries are read but their values are never judged, so a curve entry of zero or below, or a matrix that collapses colours and cannot be inverted, passes without a word. Scales and offsets already have range reports. Callers should be able to ask, separately for each, that non-positive curve entries and non-invertible nine-entry matrices are reported through the writer. Both checks must be off unless requested, and off again once the element is released, so existing visits report exactly what they do today.

The element's header comment sets out the current contract: every array has its count compared with an expectation, and scale and offset entries are also tested against a range. Curves and the matrix get only the first half. The curve loop says so in its own comment, and its body just assigns each entry to a discard. The matrix loop does the same. The numbers are fetched one by one and nothing ever looks at them.

That leaves two kinds of bad data with no trace. A curve list of 2.2, 0 and -1 has the expected three entries, so nothing in the loop objects to it. A matrix of 1 0 0 0 1 0 0 0 0 has nine entries, so it is accepted too, although its last row is all zeros and one output component can never be anything but zero. Curve entries are probably used as exponents, where zero flattens a channel and a negative value turns it upside down.

I don't want to switch these tests on for everyone. The image effect code gets the element from GetColorMatrix and calls Visit on it with its writer, and it should keep receiving exactly the reports it receives now. Some consumers probably treat any report as a failure. An opt-in on the element itself suits this, because the caller holds the instance just before the visit and can set what it wants there.

I settle on two boolean properties, CheckCurveRange and CheckMatrixRank, rather than one switch. The two questions are independent: a caller that inverts the matrix cares about its rank and may have no opinion about curves. A flags enum would also work, but it adds a type for two choices that read perfectly well as plain properties. Extra parameters on Visit are out, since it is an override with a fixed signature.

For curves the test is written as not greater than zero instead of less than or equal to zero. The difference is NaN: every ordering comparison with it is false, so the second form would let it through while the negated form catches it. Positive infinity still passes, and I accept that, because the option promises a sign check and nothing more. Each failing entry goes to the writer as its own text, one report per entry.

With the sample curves 2.2, 0 and -1, the present loop reads three values and reports none of them. With CheckCurveRange set, 2.2 passes, and the writer receives "0" and then "-1". With the property left false, the condition stops at its first operand and the loop does what it does now, which is read each entry by index. I keep that read unconditional, since fetching an entry may well matter to the object behind the list.

The matrix is different because no single entry is wrong; the fault belongs to the nine values together. So the loop copies entries into an array as it reads them, and the verdict comes after the loop. Copying in the loop means the list is still walked once and only by index, as today. The array is allocated only when the check is requested and the count is exactly nine, so a default visit pays nothing beyond a comparison.

A list of some other length gets no rank verdict. Eight entries do not form a three by three matrix, and the writer is already told about the expected nine and the actual count in that case. Padding or truncating the list to force an answer would only produce a second, misleading report. Curves need no such guard, because each entry stands alone: if only two are present, both are tested.

The test itself is a determinant. A helpful property is that transposing a matrix leaves its determinant unchanged, so I needn't decide whether the nine numbers are stored by rows or by columns. The helper groups them in threes and calls each group a row for its own purposes. Either reading gives the same mathematical answer, and only the row scaling and rounding could tell the two apart.

Comparing a raw determinant with zero would be too strict in one direction, and a fixed tolerance on it too loose in the other. Decimal fractions such as 0.1, 0.2 and 0.3 in proportional rows can leave a tiny rounding residue, which an exact test misses. Conversely, a diagonal of 2, 1e-8 and 1e-8 is invertible yet has a raw determinant of 2e-16. Dividing each row by its largest magnitude first turns that diagonal into 1, 1, 1 with determinant 1, so a tolerance of 1e-12 then measures dependence between rows and not their size.

Two inputs need care inside the helper. A row of zeros has no largest magnitude to divide by, so it is skipped and stays zero in the scaled copy, which makes the determinant zero and the matrix singular. A row containing NaN or infinity yields no meaningful determinant, so the helper answers false and nothing is reported. Skipping the zero row instead of returning at once keeps that second rule true wherever the odd row sits.

For 1 0 0 0 1 0 0 0 0 the present code reports nothing. With CheckMatrixRank set, the first two rows stay as they are, the third stays zero, the determinant comes out as 0, and the writer receives "1 0 0 0 1 0 0 0 0". I pass all nine entries joined by spaces because a lone determinant would tell a reader little about which data is at fault. The report happens before the finally block clears MatrixValues, so it is made while that field is still set, just like the curve reports with CurveValues.

Release also has to change. It sets the four array fields to null, and an instance that is used again afterwards should not inherit a previous caller's choices, so both properties go back to false there. Whether instances really are reused still has to be checked, but the reset is harmless if they are not. The comments on Release, on the curve loop and at the head of the file all describe the narrower behaviour, so they need to follow.

Tests should first pin the default: the curves and the singular matrix above, visited with both properties false, produce no value reports. Then each property alone should produce only its own reports, with the exact texts "0", "-1" and the joined nine entries. Beyond that I want the 2, 1e-8, 1e-8 diagonal to pass, proportional rows of decimal fractions to be caught, an eight-entry list to get only its count report, a matrix with a NaN entry to stay silent, and both properties to read false after Release.

@@ -2,9 +2,11 @@
  * Models an element backed by an AtomDictionary with four child arrays of doubles. Scales, offsets
  * and curves are each expected to hold three entries, and the matrix nine. Visit compares each
  * array's count with that expectation and reports any mismatch through the writer. It also reports
- * scale and offset entries outside their allowed range. While each array is walked, the matching
+ * scale and offset entries outside their allowed range. Two further checks are off unless a caller
+ * asks for them: CheckCurveRange reports curve entries that are not above zero, and CheckMatrixRank
+ * reports a nine-entry matrix that cannot be inverted. While each array is walked, the matching
  * AtomicArrayElement field holds algj() through algk, and a finally block clears it; Release then
- * drops all four fields.
+ * drops all four fields and switches both optional checks off.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,23 @@
   [DebuggerBrowsable(DebuggerBrowsableState.Never)]
   protected AtomicArrayElement<double> MatrixValues;
 
+  /// <summary>
+  /// Largest determinant, after each row is scaled to a peak of one, that still counts as zero.
+  /// </summary>
+  private const double SingularTolerance = 1e-12;
+
+  /// <summary>
+  /// When true, Visit also reports each curve entry that is not greater than zero. Off by default;
+  /// set it before calling Visit.
+  /// </summary>
+  public bool CheckCurveRange { get; set; }
+
+  /// <summary>
+  /// When true, Visit also reports a matrix of nine entries that cannot be inverted. A matrix with
+  /// any other count gets no such report. Off by default; set it before calling Visit.
+  /// </summary>
+  public bool CheckMatrixRank { get; set; }
+
   public ColorMatrixElement() { }
   public ColorMatrixElement(Atom element, ParseContext source) : this() { if (!IsValidFor(element, source)) throw new ArgumentException(StringTable.adwg(1990498551)); }
   public ColorMatrixElement(ParseContext source) : this() { if (!IsValidFor(source)) throw new ArgumentException(StringTable.adwg(1990500139)); }
@@ -69,6 +88,33 @@
     else if (element == StringTable.adwg(1990517117))
       a = ElementFlags.Child;
     return a;
+  }
+
+  /// <summary>
+  /// Tells whether nine entries form a 3x3 matrix without an inverse. Transposing a matrix keeps
+  /// its determinant, so it does not matter whether the entries are stored by row or by column.
+  /// Entries that include NaN or infinity give no verdict and return false.
+  /// </summary>
+  private static bool IsSingular(double[] entries)
+  {
+    double[] m = new double[9];
+    for (int row = 0; row < 9; row += 3)
+    {
+      double peak = 0d;
+      for (int i = row; i < row + 3; i++)
+        peak = Math.Max(peak, Math.Abs(entries[i]));
+      if (double.IsNaN(peak) || double.IsInfinity(peak)) return false;
+      // A row of zeros stays zero in the scaled copy, which makes the determinant zero.
+      if (peak == 0d) continue;
+      // Scaling keeps small but independent rows, such as 1e-8 on the diagonal, from looking
+      // singular.
+      for (int i = row; i < row + 3; i++)
+        m[i] = entries[i] / peak;
+    }
+    double determinant = m[0] * (m[4] * m[8] - m[5] * m[7])
+      - m[1] * (m[3] * m[8] - m[5] * m[6])
+      + m[2] * (m[3] * m[7] - m[4] * m[6]);
+    return Math.Abs(determinant) <= SingularTolerance;
   }
 
   public override void Visit(ElementWriter result)
@@ -140,9 +186,14 @@
         try
         {
           CurveValues.algk(algj());
-          // Curve entries are read by index with no range test; only the count is compared.
-          for (int i = 0; i < count; i++)
-            _ = curves[i];
+          // Curve entries are always read by index, but their range is tested only on request.
+          for (int i = 0; i < count; i++)
+          {
+            double value = curves[i];
+            // Written as a negation so that NaN is reported along with 0 and negative values.
+            if (CheckCurveRange && !(value > 0d))
+              result.__nb37deacc37298ade0c624e89(value.ToString());
+          }
         }
         finally { CurveValues.algk(null); }
       }
@@ -158,8 +209,17 @@
         try
         {
           MatrixValues.algk(algj());
-          for (int i = 0; i < count; i++)
-            _ = matrix[i];
+          // The entries are kept only when the rank check is requested and can be answered.
+          double[] entries = CheckMatrixRank && count == 9 ? new double[9] : null;
+          for (int i = 0; i < count; i++)
+          {
+            double value = matrix[i];
+            if (entries != null)
+              entries[i] = value;
+          }
+          // No single entry is at fault here, so all nine are reported as one text.
+          if (entries != null && IsSingular(entries))
+            result.__nb37deacc37298ade0c624e89(string.Join(" ", entries));
         }
         finally { MatrixValues.algk(null); }
       }
@@ -173,7 +233,8 @@
   }
 
   /// <summary>
-  /// The base release runs first, then the four array fields are set to null.
+  /// The base release runs first, then the four array fields are set to null and the optional
+  /// checks are switched off, so a reused element starts from the defaults.
   /// </summary>
   public override void Release()
   {
@@ -182,5 +243,7 @@
     OffsetValues = null;
     CurveValues = null;
     MatrixValues = null;
+    CheckCurveRange = false;
+    CheckMatrixRank = false;
   }
 }
